ShapeBase exposes its shape kind only as the free-form ShapeType string, while the nested ShapeTypeEnum that lists every valid kind sits unused beside it. Callers who want to branch on the kind, or set it, have to compare or type raw strings themselves. A typo or a case slip compiles and simply never matches. There should be a typed way to read and write a shape's kind through ShapeTypeEnum. It should map names exactly the way the enum's EnumMember strings define them and give no answer for unknown text. The JSON sent to and received from the service must not change.

Today ShapeType is a plain string property marked with DataMember. The constructor copies whatever string it is given. Its own comment says the value is not checked against ShapeTypeEnum, so any text is accepted, including null and names that match no member. The enum's summary says the same thing from the other side: the property is not tied to the enum by anything in the class. The class therefore carries a complete list of shape kinds, each with an EnumMember string, and offers callers no path between that list and the property that holds the kind.

A caller who receives a shape from GetSlideShape and wants to know whether it is a rectangle has to write something like shape.ShapeType == "Rectangle". A caller who sets a kind has to type the string by hand. Neither gets help from the compiler. "Rectangel" or "rectangle" compiles and silently never matches, and the enum that would have caught the mistake goes unused.

My plan is to keep ShapeType exactly as it is, because it is the serialized value and the constructor signature that existing callers use, and to put a typed view beside it. That view is a nullable ShapeTypeEnum property whose getter interprets the current string and whose setter writes the matching string back. Two public static helpers do the mapping. One turns a member into its string. The other looks up a string and reports success through a bool with an out parameter, so callers who hold only a raw string, perhaps from another source, can use the same rules.

Changing ShapeType itself to the enum type is the obvious alternative, and I reject it. The constructor's shapeType parameter is a string. Table derives from ShapeBase and probably passes strings through. The service may send names that a newer server knows and this enum does not. A string property keeps such values intact through a round trip, while an enum property would fail or lose them on deserialization. A separate view returns null for those cases and leaves the stored text untouched.

For parsing I deliberately avoid Enum.TryParse. It accepts numeric text, so "6" would come back as Rectangle. With ignoreCase it would also accept casings the serializer never produces. The enum's own documentation states that the EnumMember strings are what serializers read and write. So the lookup walks Enum.GetValues, computes each member's EnumMember string, and compares with StringComparison.Ordinal. Reading the attribute rather than the member name means the mapping still holds if a member's EnumMember value ever differs from its name. Where a member has no attribute, the name is the fallback.

To read the attribute I use Attribute.GetCustomAttribute together with Type.GetField, both reachable from the System namespace. EnumMemberAttribute already comes in through System.Runtime.Serialization, which the file imports, and holding the field in a var means no named reflection types appear. So no new using directive is needed. The lookup performs a small reflection step for each member. It costs more than a dictionary, but this is a convenience accessor on a data model, and I prefer it over introducing shared static state.

Serialization must stay as it is. The class is a DataContract, so Json.NET serializes opt-in and only DataMember properties are written. The new property carries no DataMember, so ToJson output is unchanged. I still mark it JsonIgnore so that the intent is explicit and survives any future change in serializer settings. Equals and GetHashCode remain as they are. The new property is derived entirely from ShapeType, which both methods already include, so two shapes that agree on ShapeType also agree on the typed view.

Now the edge cases. A null ShapeType makes the getter return null. So does any string that matches no member's EnumMember value exactly: an unknown name, a differently cased name, or numeric text. Setting the property to null stores null in ShapeType, which EmitDefaultValue=false then leaves out of the JSON, the same as passing null to the constructor. Setting it to a value that is not a defined member, such as default(ShapeTypeEnum), which the enum comment already calls an unnamed value, makes the string helper throw an ArgumentOutOfRangeException. The alternative would be to store nothing or to write the digits, and a number in ShapeType would only surface later as an unknown name. The try-helper returns false for null input and leaves default(ShapeTypeEnum) in the out parameter.

Some concrete values. With ShapeType "Rectangle", the current code offers only the string, and the new getter yields ShapeTypeEnum.Rectangle, whose numeric value is 6. With ShapeType "6", the new getter yields null rather than Rectangle. Enum.TryParse would have returned Rectangle for that input. With ShapeType "rectangle", the getter also yields null. Assigning ShapeTypeEnum.BentConnector3 to the new property sets ShapeType to "BentConnector3", not to its numeric value 99, and the serialized JSON then shows "ShapeType": "BentConnector3" just as if the string had been passed to the constructor.

Several comments become false or incomplete once this exists, and I mend them. The enum summary's closing sentence, which says the property is not tied to the enum, has to go. It is replaced with a pointer to the typed view and the exact-match rule. The constructor's note stays accurate about storing the string unchecked, and I extend it to say that the typed view reads an unmatched string as null. The file header gains a sentence saying the kind can be read and written as the enum without touching the serialized string. The ShapeType property's one-line summary should also say that it is the serialized form.

No other part of the class needs to change. ToString keeps printing the raw ShapeType line, and it does not print the typed view, so its output is exactly what it is today. The constructor keeps its parameters and defaults, and Table's inheritance is unaffected apart from gaining the new members.

A test should pin down the following. Every member round-trips: converting it to a string and parsing that string gives the same member back. Parsing "Rectangle" gives Rectangle, while "rectangle", "6", the empty string and null all fail. The getter returns null for an unknown name and leaves ShapeType unchanged. Setting the property to null clears ShapeType. Assigning (ShapeTypeEnum)0 throws ArgumentOutOfRangeException. ToJson for a shape whose kind was set through the new property contains the string name and no separate key for the typed view.

@@ -6,7 +6,8 @@
  * property null for the deserializer to fill. ToString, ToJson, Equals and GetHashCode each call
  * into the base class first and then handle the fields declared here, so base and derived state
  * are printed, compared and hashed together. The nested ShapeTypeEnum pairs each shape kind with a
- * numeric value and a string name.
+ * numeric value and a string name, and ShapeTypeValue reads and writes ShapeType through that enum
+ * without changing the serialized string.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,34 @@
     public class ShapeBase :  ResourceBase, IEquatable<ShapeBase>
     {
         /// <summary>
-        /// Gets or Sets ShapeType
+        /// Gets or Sets ShapeType, the serialized name of the shape kind
         /// </summary>
         [DataMember(Name="ShapeType", EmitDefaultValue=false)]
         public string ShapeType { get; set; }
+
+        /// <summary>
+        /// Gets or sets ShapeType as a member of <see cref="ShapeTypeEnum" />. The getter returns
+        /// null when ShapeType is null or holds text that matches no member's EnumMember string
+        /// exactly. The setter stores the member's EnumMember string in ShapeType, or null when
+        /// given null. This property is not serialized; ShapeType remains the value on the wire.
+        /// </summary>
+        [JsonIgnore]
+        public ShapeTypeEnum? ShapeTypeValue
+        {
+            get
+            {
+                ShapeTypeEnum value;
+                if (TryParseShapeType(this.ShapeType, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                this.ShapeType = value == null ? null : ToShapeTypeString(value.Value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShapeBase" /> class.
@@ -111,7 +136,8 @@
                 this.Type = type;
             }
             // The string is stored without being checked against ShapeTypeEnum, so any text is
-            // accepted, including null and names that match no enum member.
+            // accepted, including null and names that match no enum member. ShapeTypeValue reads
+            // such an unmatched string back as null.
             this.ShapeType = shapeType;
         }
 
@@ -442,10 +468,56 @@
         }
 
         /// <summary>
+        /// Converts a shape kind to the string that ShapeType carries, taken from the member's
+        /// EnumMember value, or from its name when it has none. A value that is not a defined
+        /// member throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="shapeType">Shape kind to convert.</param>
+        /// <returns>The serialized name of the shape kind</returns>
+        public static string ToShapeTypeString(ShapeTypeEnum shapeType)
+        {
+            string name = Enum.GetName(typeof(ShapeTypeEnum), shapeType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("shapeType", shapeType, "Value is not a defined ShapeTypeEnum member");
+            }
+            var field = typeof(ShapeTypeEnum).GetField(name);
+            var member = Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
+            return member != null && member.Value != null ? member.Value : name;
+        }
+
+        /// <summary>
+        /// Looks up the shape kind whose EnumMember string equals the given text exactly, with
+        /// ordinal comparison. Null, numeric text, other casings and unknown names return false
+        /// and leave default(ShapeTypeEnum) in result.
+        /// </summary>
+        /// <param name="shapeType">Serialized name to look up.</param>
+        /// <param name="result">The matching shape kind when found.</param>
+        /// <returns>True if a member matches</returns>
+        public static bool TryParseShapeType(string shapeType, out ShapeTypeEnum result)
+        {
+            result = default(ShapeTypeEnum);
+            if (shapeType == null)
+            {
+                return false;
+            }
+            foreach (ShapeTypeEnum candidate in Enum.GetValues(typeof(ShapeTypeEnum)))
+            {
+                if (string.Equals(ToShapeTypeString(candidate), shapeType, StringComparison.Ordinal))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists the shape kinds with explicit values from 1 to 189. Each EnumMember string equals
         /// the member name, so serializers that read EnumMember write and read these exact names.
         /// No member has the value 0, so default(ShapeTypeEnum) is an unnamed value. The ShapeType
-        /// property is a plain string and is not tied to this enum by the code here.
+        /// property stays a plain string; ShapeTypeValue, ToShapeTypeString and TryParseShapeType
+        /// map between it and this enum through the EnumMember strings, matching them exactly.
         /// </summary>
         public enum ShapeTypeEnum
         {
